After the challenge timer runs out with a tapped ball still in play, the challenge only finishes when that ball's hit arrives. If no hit ever comes, the results never appear. Ending the game also leaves work pending. A queued next-ball request still fires. A countdown that finishes after the player has left starts a fresh timer, and that run later reports a score and opens the results. Each challenge run should finish exactly once. There should be a bounded wait for the final shot. Leaving the game or disabling the mode should cancel the countdown, the timer and any pending ball request.

Today the end of a challenge depends on two booleans and some coroutines that nobody tracks. `isChallengeRunning` is set in `StartModeExecution` and cleared in `StopChallange`. `isInputGiven` is set by a tap and cleared when a ball is generated. When the timer coroutine reaches zero it calls `StopChallange`, which stops the timer and clears the running flag. If no tap was given, `CheckForInput` calls `FinishExecutingChallange` right away. Otherwise nothing else happens, and the only thing that can finish the run is a later `onBallHit`. That hit starts `WaitAndCall(1.0f, GenerateBall)`, and `GenerateBall` finds `isChallengeRunning` false and finishes.

The first gap is the waiting itself. Suppose the challenge is 60 seconds long and the player taps at 59.5 seconds. The timer ends, `isInputGiven` is true, and the mode waits for a hit. If that shot never raises `onBallHit`, nothing else ever calls `FinishExecutingChallange`. The results view never opens and the final score is never passed to `UpdateScoreToSkillz` from that path. Which shots fail to raise a hit is decided elsewhere, probably in the shooter or the ball. That is exactly why this mode should not bet its ending on it.

The second gap is cancellation. `EventManager_onBallHit` starts a coroutine and throws the handle away, so a hit shortly before the player goes home still calls `GenerateBall` a second later. If the run was still running, that raises `RaiseOnGenerateBall` after the game has ended. `EventManager_OnGameEnd` stops only the timer. Similarly, the countdown callback is the bare method `StartRound`, which enables input and starts the timer unconditionally. Leaving during the countdown therefore probably still enables input and starts the timer when the countdown callback fires. Sixty seconds later that run calls `StopChallange`, finishes, reports the score and activates the results view while the player is on the home screen.

The third gap is that `OnDisable` only unsubscribes and hides the UI. In Unity, disabling a component without deactivating its object does not stop its coroutines. A disabled mode can therefore keep counting down and finish a run.

I could keep patching booleans, for example by checking `isChallengeRunning` in `StartRound`. But that flag is already true during the countdown, so it cannot tell a live countdown from a stale one. It is also a public field and cannot express "waiting for the final shot" or "already finished". I will make the lifecycle explicit instead, with a private state: idle, countdown, running, awaiting the final shot, and finished.

Each transition happens in one place. `StartModeExecution` enters countdown, `StartRound` enters running, `CheckForInput` enters awaiting-final-shot, `FinishExecutingChallange` enters finished, and game end or disabling returns to idle. `isChallengeRunning` stays a public field and stays in step. It is set true at start as before, and cleared by `StopChallange`, finishing, game end and disabling. Game end and disabling now clear it too, which follows from the run being over.

Two coroutine handles make cancellation possible: one for the delayed next-ball request and one for the final-shot wait. A small helper stops both and sits next to `StopTimer`. Finishing, game end, disabling and a restart call that helper, and all of them except finishing also call `StopTimer`. `GenerateBall` clears the next-ball handle on entry, and the timeout callback clears its own handle on entry. That way, when either one ends up finishing the run, the helper never stops the coroutine that is currently executing.

For stale countdowns, a state check alone is not enough. A player could restart while an old countdown is still ticking, and its callback would then find the new run in the countdown state and start the round early. So each start bumps a run counter and hands the countdown a lambda that carries the counter's value. `StartRound` proceeds only if that value is still current and the state is still countdown. `StartRound` is private, so changing its parameters affects nothing outside the class. The lambda converts to whatever delegate type the countdown takes, just as the method group did.

The final-shot wait is a new public setting, `numberOfSecondsToWaitForFinalShot`, defaulting to 5 seconds. It uses the existing `WaitAndCall` helper. When the wait expires while still awaiting, the run finishes. A value of zero or less keeps today's behaviour of waiting indefinitely, so anyone who relies on that can keep it. A newly added serialized field gets its initializer value when it is added to an existing object, so existing setups get the 5-second bound. `GameManager` sets only the challenge length, so nothing there changes.

When the awaited hit arrives, the timeout is stopped. The run then still ends one second later through `GenerateBall`, so the normal ending keeps its timing. There is one subtle case. If the timer expires in the one-second gap after a hit but before the next ball exists, `isInputGiven` is still true from the tap that caused that hit. The run then awaits, but the next-ball request is already pending and will finish it within a second. In that case the timeout is not started at all.

`FinishExecutingChallange` becomes idempotent. It returns early when the state is already finished, so the timer, the next-ball request and the timeout cannot each open the results or report the score a second time. `GenerateBall` switches on the state. It requests a ball only while running and finishes only while awaiting. In idle, countdown or finished it does nothing, because the ball it was scheduled for belongs to a run that is over.

`EventManager_onBallHit` ignores hits outside the running and awaiting states. It also schedules at most one next-ball request at a time. A second hit before the request has run is ignored rather than queuing a second `RaiseOnGenerateBall`. This keeps the existing "one second after the hit" timing from the first hit.

Here are the two examples from above under the new lines. Tapping at 59.5 seconds with no hit: at zero the state becomes awaiting, and 5 seconds later `OnFinalShotTimedOut` finishes, reports the score and opens the results exactly once. If the hit does arrive, the timeout is stopped and the run finishes one second after the hit, as today. Going home 1 second into a 3-second countdown: game end sets the state to idle and cancels pending work. When the countdown callback fires, `StartRound` returns early, so no input is enabled, no timer starts and no results appear.

Tests should pin down several things. A run with no tap at expiry finishes once, immediately. A tapped run with a hit finishes once, a second after the hit. A tapped run with no hit finishes after the configured wait, and never finishes when the wait is zero. A stale countdown callback after game end or a restart does nothing. A hit arriving after game end raises no new ball. Two hits in quick succession generate one ball.

The file header and the summaries on `GenerateBall`, `StopChallange` and `FinishExecutingChallange` describe the old ending. I will update them to mention the timeout and the finish-once rule.

@@ -4,7 +4,10 @@
  * one-second timer. Each ball hit schedules the next ball a second later, and each generated ball
  * regenerates targets, obstacles and point rings. When time runs out, the challenge ends at once
  * if the current ball was not tapped; otherwise it ends when that ball's hit leads GenerateBall to
- * find the challenge stopped.
+ * find the challenge stopped, or after numberOfSecondsToWaitForFinalShot if no hit arrives.
+ * The run moves through the ChallengeState values below and finishes exactly once per start;
+ * ending the game or disabling the mode cancels the countdown, the timer and any pending ball
+ * request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +15,29 @@
 
 public class NewChallengeMode : MonoBehaviour, IGameMode
 {
+    /// <summary>
+    /// Lifecycle of one challenge run: Countdown until StartRound, Running while the timer counts,
+    /// AwaitingFinalShot after time runs out with a tapped ball, Finished once the results are
+    /// shown, and Idle when no run is active.
+    /// </summary>
+    private enum ChallengeState
+    {
+        Idle,
+        Countdown,
+        Running,
+        AwaitingFinalShot,
+        Finished
+    }
+
     [Header("Challange Settings")]
     public int numberOfSecondsForChallange;
 
+    /// <summary>
+    /// How long to wait, after time runs out with a tapped ball, for that ball's hit before the
+    /// challenge is finished anyway. Zero or less waits for the hit indefinitely.
+    /// </summary>
+    public float numberOfSecondsToWaitForFinalShot = 5f;
+
     [Header("Current Status")]
     public bool isChallengeRunning;
 
@@ -31,6 +54,14 @@
     /// end without waiting for the current shot.
     /// </summary>
     private bool isInputGiven;
+
+    private ChallengeState challengeState = ChallengeState.Idle;
+    /// <summary>
+    /// Bumped on every start so a countdown callback from an earlier run cannot start this one.
+    /// </summary>
+    private int currentRunId;
+    private Coroutine nextBallCoroutine;
+    private Coroutine finalShotTimeoutCoroutine;
 
     /// <summary>
     /// Handlers are subscribed only while this component is enabled, so a disabled mode ignores
@@ -51,6 +82,13 @@
         EventManager.onGoal -= EventManager_onGoal;
         EventManager.onGameEnd -= EventManager_OnGameEnd;
 
+        // Disabling a component does not stop its coroutines, so a disabled mode would otherwise
+        // keep counting and could still finish a run.
+        StopTimer();
+        CancelPendingChallengeCoroutines();
+        isChallengeRunning = false;
+        challengeState = ChallengeState.Idle;
+
         UIManager.Instance.gamePlayView.HideUI();
     }
 
@@ -89,6 +127,14 @@
 
     private void StartModeExecution()
     {
+        // A restart must not inherit a timer, a scheduled ball or a final-shot wait from an
+        // earlier run.
+        StopTimer();
+        CancelPendingChallengeCoroutines();
+        isInputGiven = false;
+        currentRunId++;
+        int runId = currentRunId;
+        challengeState = ChallengeState.Countdown;
         isChallengeRunning = true;
         // Remaining seconds are reset here, but counting starts only in StartRound once the
         // countdown finishes.
@@ -113,11 +159,21 @@
         // StartRound.
         EventManager.RaiseOnGenerateBall();
         UIManager.Instance.gamePlayView.StartCountDownOfRound(
-            numberOfSecondsForCountdown, StartRound);
-    }
-
-    private void StartRound()
-    {
+            numberOfSecondsForCountdown, () => StartRound(runId));
+    }
+
+    /// <summary>
+    /// The countdown callback can arrive after the game was ended, the mode disabled or a new run
+    /// started; only the countdown of the current run may start the round.
+    /// </summary>
+    private void StartRound(int runId)
+    {
+        if (runId != currentRunId || challengeState != ChallengeState.Countdown)
+        {
+            return;
+        }
+
+        challengeState = ChallengeState.Running;
         InputManager.instance.EnableInput();
         StartTimer();
         isTimerStarted = true;
@@ -152,18 +208,24 @@
     }
 
     /// <summary>
-    /// Runs one second after each ball hit: while the challenge is running it requests another
-    /// ball, and after time has expired it ends the challenge.
+    /// Runs one second after a ball hit: while the challenge is running it requests another ball,
+    /// and while waiting for the final shot it ends the challenge. In any other state the run the
+    /// hit belonged to is over and nothing happens.
     /// </summary>
     private void GenerateBall()
     {
-        if (isChallengeRunning)
-        {
-            EventManager.RaiseOnGenerateBall();
-        }
-        else
-        {
-            FinishExecutingChallange();
+        nextBallCoroutine = null;
+
+        switch (challengeState)
+        {
+            case ChallengeState.Running:
+                EventManager.RaiseOnGenerateBall();
+                break;
+            case ChallengeState.AwaitingFinalShot:
+                FinishExecutingChallange();
+                break;
+            default:
+                break;
         }
     }
 
@@ -173,12 +235,16 @@
 
     /// <summary>
     /// Called when the timer reaches zero; if the player already tapped on the current ball,
-    /// finishing waits for that shot's hit and GenerateBall.
+    /// finishing waits for that shot's hit and GenerateBall, or for the final-shot wait to expire.
     /// </summary>
     private void StopChallange()
     {
         StopTimer();
         isChallengeRunning = false;
+        if (challengeState != ChallengeState.Running)
+        {
+            return;
+        }
         CheckForInput();
     }
 
@@ -187,15 +253,43 @@
         if (!isInputGiven)
         {
             FinishExecutingChallange();
-        }
-    }
-
-    /// <summary>
-    /// Turns fireball mode off, removes the ball, finalizes score info, reports the score and shows
-    /// the results view.
+            return;
+        }
+
+        challengeState = ChallengeState.AwaitingFinalShot;
+
+        // If the hit already came and its next-ball request is pending, that request finishes
+        // the run within a second and no wait is needed.
+        if (numberOfSecondsToWaitForFinalShot > 0 && nextBallCoroutine == null)
+        {
+            finalShotTimeoutCoroutine = StartCoroutine(
+                WaitAndCall(numberOfSecondsToWaitForFinalShot, OnFinalShotTimedOut));
+        }
+    }
+
+    private void OnFinalShotTimedOut()
+    {
+        finalShotTimeoutCoroutine = null;
+        if (challengeState == ChallengeState.AwaitingFinalShot)
+        {
+            FinishExecutingChallange();
+        }
+    }
+
+    /// <summary>
+    /// Runs once per start: turns fireball mode off, removes the ball, finalizes score info,
+    /// reports the score and shows the results view. Later calls for the same run do nothing.
     /// </summary>
     private void FinishExecutingChallange()
     {
+        if (challengeState == ChallengeState.Finished)
+        {
+            return;
+        }
+        challengeState = ChallengeState.Finished;
+        isChallengeRunning = false;
+        CancelPendingChallengeCoroutines();
+
         Debug.Log("New Challenge Over");
         FireballMode.Instance.InstantOffMode();
         FootballShooter.Instance.DestroyBallIfExist();
@@ -225,6 +319,24 @@
         {
             StopCoroutine(timerCoroutine);
             timerCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the delayed next-ball request and the final-shot wait, if either is pending.
+    /// </summary>
+    private void CancelPendingChallengeCoroutines()
+    {
+        if (nextBallCoroutine != null)
+        {
+            StopCoroutine(nextBallCoroutine);
+            nextBallCoroutine = null;
+        }
+
+        if (finalShotTimeoutCoroutine != null)
+        {
+            StopCoroutine(finalShotTimeoutCoroutine);
+            finalShotTimeoutCoroutine = null;
         }
     }
 
@@ -278,12 +390,34 @@
 
     private void EventManager_onBallHit()
     {
-        StartCoroutine(WaitAndCall(1.0f, GenerateBall));
+        if (challengeState != ChallengeState.Running
+            && challengeState != ChallengeState.AwaitingFinalShot)
+        {
+            return;
+        }
+
+        // The awaited hit has arrived, so the final-shot wait is no longer needed; the challenge
+        // still finishes one second later through GenerateBall.
+        if (finalShotTimeoutCoroutine != null)
+        {
+            StopCoroutine(finalShotTimeoutCoroutine);
+            finalShotTimeoutCoroutine = null;
+        }
+
+        // At most one pending request: a further hit before it runs does not ask for another ball.
+        if (nextBallCoroutine != null)
+        {
+            return;
+        }
+        nextBallCoroutine = StartCoroutine(WaitAndCall(1.0f, GenerateBall));
     }
 
     private void EventManager_OnGameEnd()
     {
         StopTimer();
+        CancelPendingChallengeCoroutines();
+        isChallengeRunning = false;
+        challengeState = ChallengeState.Idle;
         FireballMode.Instance.InstantOffMode();
     }
 
